A register lookup on the FA010 form gives no clear sign of whether it found anything. When no block covers the requested register, a new lookup reports value 0 and error code 0, just as it can for a register that really holds 0. When an existing object is pointed at another register and nothing matches, it goes on showing the previous register's value, text and error as if they were current. Code using a register should be able to ask whether its latest lookup matched. Existing values, including those kept after a miss, must stay as they are.

Register copies three things out of a matching block: a value from row 1, the same column of row 2 turned into text, and the error code from row 0. The constructor does this once, and Update does it again for new coordinates. In both, the copying happens only deep inside a loop over FormMain.Blocks for the channel, and when the loop runs out without a match nothing at all is recorded about that.

After construction, a miss leaves the defaults: 0 for the value, null for the text and 0 for the error code. A register that exists and holds 0 in a block with error code 0 gives the same number and the same error code. The only difference is that its text is "0" and not null. That is a side effect of how the text is made, and a caller who looks at LongValue or ErrorValue never meets it.

After Update even that hint goes away. The method overwrites the address and register fields first and then searches. On a miss the value, text and error code from the earlier lookup remain, which the comment on the method states openly. So the object carries the new coordinates together with the old register's data, and no property reveals the mismatch.

Take a channel with one block whose row 0 is 17, 100, 10, 0, so it covers registers 100 to 109 of address 17. Suppose column 5 holds 42 in both rows 1 and 2. Constructing a Register for 105 gives 42, "42" and 0. Calling Update for 110 finds nothing, because 110 is not below 100 plus 10, and under the present lines the object still says 42, "42" and 0. Under the new lines it says the same three things, but Found goes from true to false.

The other case is a fresh object. With the same block and a 0 in column 5, register 105 gives LongValue 0 and ErrorValue 0, and so does register 110. With the change the first has Found true and the second has Found false, so a caller no longer has to read meaning into a null text.

I considered clearing the three values on a miss. That would make Update agree with the constructor, but the documented behaviour is to keep them, and some caller may rely on the last good reading staying on screen. It would also leave the main question open, since a cleared 0 still looks like a real 0. Throwing an exception is worse: a block that has not arrived yet is probably an ordinary situation here, and code that constructs a Register without any handling would suddenly fail.

Using ErrorValue for the answer is also tempting, with some reserved number for no match. But that number is copied straight from the block, and I have no grounds for assuming that any particular value is free. A separate boolean keeps the block's own error apart from the fact that there was no block, and it leaves ErrorValue meaning exactly what it means today.

The outcome has to be tracked on both paths, and at present the two paths are near copies of one another. If I set a flag in each loop, the same rule would live in two places and could drift. The constructor does nothing that Update could not do for it, so I let it call Update. The constructor then needs no assignments of its own, and the fresh object's defaults survive a miss because Update does not touch the three values unless it has a block.

The search itself moves into a small static method, FindBlock, which returns the block or null. Update is then left with one plain decision: either there is a block to copy from, or there is not. The matching conditions move over unchanged: the address must be equal, the first register is included and the upper bound is excluded. Returning from inside the loop has the same effect as the present break, so with overlapping blocks the first one still wins.

There is one small difference between the two present copies. The constructor stores the channel in its field, while Update searches the channel it is given but leaves the field at the old one. The field is private, so no outside caller can notice, yet it means the stored coordinates can disagree with each other after an Update. With a single path, Update stores all three, and that oddity disappears without any separate work.

The order in which Found is set matters. I set it to false before searching and to true only after the last of the three values is copied. If a block claims more registers than its array has columns, indexing throws today and will still throw. In that case Found stays false and does not carry over a true from an earlier lookup. The same holds if the channel index itself is invalid, or if the error code does not fit the conversion to int.

For callers this is purely an addition. The form's reading code constructs registers 3 and 2 of a module, and those expressions compile as before and produce the same value, text and error code. Nothing starts to react to a miss by itself; code that cares has to look at Found. Whether the reading code ought to skip a cycle when a register is missing is a decision for that code, and I leave it there.

The comments need attention too. The note about the constructor's defaults should mention Found, and the description of Update as a repeat of the constructor's lookup becomes false once the constructor goes through it. The sentence about keeping previous values on a miss remains true and is worth keeping, because it is now the reason Found has to be checked. The class summary and the header should also say that a match can be asked about. The string tables that Popis works on are a separate matter, so they stay out of this.

A test should pin down the edges with a block starting at 100 with count 10: registers 100 and 109 are found, 99 and 110 are not, and another address is not. It should then reuse one object, going from a hit to a miss and back to a hit, checking that the three values survive the miss while Found is true, false and true again. Two overlapping blocks with different values should confirm that the first is used. Since Register is a private nested class, such a test probably has to reach it by reflection.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes tables kept on FormMain for this form. Register copies one entry from the
  * long[,] blocks in FormMain.Blocks for a channel. It picks the block whose row 0 names the
- * address and whose register range covers the requested register. Popis works on the string tables
+ * address and whose register range covers the requested register, and it tells whether there was
+ * such a block. Popis works on the string tables
  * in FormMain.FormResume, found by channel and address in row 0, and either writes a status string
  * into row 2 or removes the table.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Holds a copy of one register taken at construction or at Update, so later changes to the
-        /// blocks are not seen until Update runs again.
+        /// blocks are not seen until Update runs again. Found tells whether the latest lookup
+        /// matched a block.
         /// </summary>
         private class Register
         {
@@ -29,19 +31,52 @@
             private long longvalue;
             private string stringvalue;
             private int errorvalue;
+            private bool found;
 
             /// <summary>
             /// In row 0, each block holds the address, the first register, the register count and
             /// an error code. Row 1 holds the values, and row 2 holds values returned as text. If
-            /// no block matches, the fields keep their defaults of 0, null and 0.
+            /// no block matches, the fields keep their defaults of 0, null and 0, and Found is
+            /// false.
             /// </summary>
             public Register(int channel, int adress, int register)
             {
+                this.Update(channel, adress, register);
+            }
+
+            /// <summary>
+            /// Looks up the given coordinates, for the constructor as well as for later calls. When
+            /// nothing matches, the previous value, text and error code are kept, not cleared, so
+            /// check Found before treating them as current.
+            /// </summary>
+            public void Update(int channel, int adress, int register)
+            {
+                this.channel = channel;
                 this.adress = adress;
                 this.register = register;
-                this.channel = channel;
-
-                foreach (long[,] table in FormMain.Blocks[this.channel])
+                this.found = false;
+
+                long[,] block = FindBlock(channel, adress, register);
+                if (block != null)
+                {
+                    long column = register - block[0, 1];
+
+                    this.longvalue = block[1, column];
+                    this.stringvalue = Convert.ToString(block[2, column]);
+                    this.errorvalue = Convert.ToInt32(block[0, 3]);
+
+                    // Set last, so Found is never true for a copy that failed halfway.
+                    this.found = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the block that holds the register, or null when the channel has none. The
+            /// first matching block wins, so a later block with an overlapping range is never read.
+            /// </summary>
+            private static long[,] FindBlock(int channel, int adress, int register)
+            {
+                foreach (long[,] table in FormMain.Blocks[channel])
                 {
                     if (table[0, 0] == Convert.ToInt64(adress))
                     {
@@ -49,41 +84,12 @@
                         // to 109 match, and register 105 reads column 5.
                         if (table[0, 1] <= register & register < (table[0, 2] + table[0, 1]))
                         {
-                            this.longvalue = table[1, register - table[0, 1]];
-                            this.stringvalue = Convert.ToString(table[2, register - table[0, 1]]);
-                            this.errorvalue = Convert.ToInt32(table[0, 3]);
-                            
-                            // The first matching block wins, so a later block with an overlapping
-                            // range is never read.
-                            break;
+                            return table;
                         }
                     }
                 }
-            }
-
-            /// <summary>
-            /// Repeats the constructor's lookup for new coordinates. When nothing matches, the
-            /// previous value, text and error code are kept, not cleared.
-            /// </summary>
-            public void Update(int channel, int adress, int register)
-            {
-                this.adress = adress;
-                this.register = register;
-
-                foreach (long[,] table in FormMain.Blocks[channel])
-                {
-                    if (table[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (table[0, 1] <= register & register < (table[0, 2] + table[0, 1]))
-                        {
-                            this.longvalue = table[1, register - table[0, 1]];
-                            this.stringvalue = Convert.ToString(table[2, register - table[0, 1]]);
-                            this.errorvalue = Convert.ToInt32(table[0, 3]);
-
-                            break;
-                        }
-                    }
-                }
+
+                return null;
             }
 
             public long LongValue
@@ -100,6 +106,18 @@
                 get
                 {
                     return this.stringvalue;
+                }
+            }
+
+            /// <summary>
+            /// True when the latest lookup matched a block and the value, text and error code were
+            /// copied from it. False means they are defaults or left over from an earlier lookup.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return this.found;
                 }
             }
 
